The code that shows and hides the web view in the jackpot history screen is harder to follow than it should be. Both branches repeat the same positioning step through a field that outlives the call, the on-screen and parked positions are bare numbers, and the private method's name reads like a question although it performs an action. Closing the screen also hides the web view twice in a row. Tidy this up so that visibility and position are decided together, once, and closing does the work a single time. What the player sees must stay the same.

IsShowWebView does two things in each of its branches: it calls Show or Hide on uniWebView, then moves the view sideways by writing x into vtPosUniWeb and assigning that vector to localPosition. The assignment is identical in both branches; only the number differs, 0 when shown and -1000 when hidden. So the real decision is one boolean selecting one call and one x, but the code spells it out as two parallel sequences that have to be kept in step by hand.

The field makes this a little worse. vtPosUniWeb belongs to the instance, yet nothing about it needs to survive between calls, since x is overwritten every time before it is read. The existing comment has to explain that y and z stay at zero because only x is ever changed. That is a promise about every piece of code able to reach the field, where a vector built on the spot would simply state it. I want the position to be a value computed in the method, with zeros written out for y and z.

The name is the other awkward part. IsShowWebView sounds like a query returning a bool, but it returns void and changes the view. It also has a default argument of true that none of its calls rely on: OnDisable passes false, OnEnable passes tg_gioi_thieu.isOn, the toggle handler passes value and ClickBack passes false. I rename it to SetWebViewVisible and make the argument mandatory, so each call reads as the command it is. The method is private, and other code reaches this class through JackPotHistory on the static instance and through its type, so the rename stays inside the class. The only remaining risk would be something invoking the method by its string name, which is improbable for a private helper but worth a quick search.

ClickBack is where the repetition shows at run time. It deactivates the game object and then hides the web view. Deactivating an active object makes Unity call OnDisable synchronously, and OnDisable already hides the view. By the time the second call runs, there is nothing left for it to do. I let OnDisable own that step and leave a short comment in ClickBack, because the dependency on the Unity callback is easy to miss and someone might otherwise put the call back.

Take closing an active screen as an example. Today Hide runs and localPosition becomes (-1000, 0, 0) inside OnDisable, then both happen again in ClickBack. Afterwards they happen once, with the same final position. For the toggle being switched on, value is true: today Show runs and the position becomes (0, 0, 0), and the new method does exactly that, in the same order, with x taken from WebViewShownX.

I considered going further and moving the null check from the toggle handler into the shared method. I decided against it. OnEnable and OnDisable call the method with no check today, so absorbing the check would silently change what happens when the view is not assigned, and that is a separate decision from tidying. I also keep Show and Hide ahead of the move, so if either call throws, the position is left untouched just as it is now, and the handler's catch still sees the exception.

One edge case concerns ClickBack when OnDisable does not fire. If the object is already inactive, OnDisable ran when it became so and the view is already hidden. If only the script component had been disabled while its object stayed active, the view would also have been hidden at that moment, though a later toggle could show it again. Nothing here suggests the component is disabled on its own, so this is probably theoretical, but it is the one assumption the simpler ClickBack rests on.

A play mode check should pin down the final states: enabling with the toggle on puts the view at x 0, enabling with it off puts it at -1000, and ClickBack from the shown state leaves the object inactive and the view at -1000. In every case y and z should be zero. If the web view can be observed, it should also receive a single Hide on closing.

@@ -63,11 +63,11 @@
     }
     private void OnDisable()
     {
-        IsShowWebView(false);
+        SetWebViewVisible(false);
     }
     private void OnEnable()
     {
-        IsShowWebView(tg_gioi_thieu.isOn);
+        SetWebViewVisible(tg_gioi_thieu.isOn);
     }
     public void JackPotHistory(List<MetricsSnapshot> items)
     {
@@ -92,23 +92,26 @@
             obj.transform.DOScale(1, 0.2f);
         }
     }
-    Vector3 vtPosUniWeb;
-    private void IsShowWebView(bool isShow = true)
+    private const float WebViewShownX = 0f;
+    private const float WebViewHiddenX = -1000f;
+
+    /// <summary>
+    /// Shows or hides the web view and also moves it to the x that goes with that state.
+    /// y and z are always zero.
+    /// </summary>
+    private void SetWebViewVisible(bool isVisible)
     {
-        if (isShow)
+        if (isVisible)
         {
             uniWebView.Show();
-            // Besides Show and Hide, the view is moved to x 0 or x -1000. Only x is changed, so y
-            // and z stay at zero in vtPosUniWeb.
-            vtPosUniWeb.x = 0;
-            uniWebView.transform.localPosition = vtPosUniWeb;
         }
         else
         {
             uniWebView.Hide();
-            vtPosUniWeb.x = -1000;
-            uniWebView.transform.localPosition = vtPosUniWeb;
         }
+
+        float x = isVisible ? WebViewShownX : WebViewHiddenX;
+        uniWebView.transform.localPosition = new Vector3(x, 0f, 0f);
     }
     private void OnClickGioiThieu(bool value)
     {
@@ -117,7 +120,7 @@
             if (uniWebView != null)
             {
                 uniWebView.gameObject.SetActive(value);
-                IsShowWebView(value);
+                SetWebViewVisible(value);
             }
         }
         catch (Exception e)
@@ -133,8 +136,8 @@
     }
     public void ClickBack()
     {
+        // Deactivating the object runs OnDisable, which hides the web view.
         this.gameObject.SetActive(false);
-        IsShowWebView(false);
     }
 
 
